The fader keeps its hidden and shown alpha in the two coordinates of a `Point`, so readers must remember that X means hidden and Y means shown. The hidden alpha also looks adjustable, although nothing can set it, and the header comment says the With methods change both bounds. The rule that an animation already built ignores a later `WithMaxFade` is documented only for the show animation, yet it holds for hide as well. Make the alpha range readable from the code and correct the comments. Defaults, animations and the public methods must behave exactly as today.

The fader needs two alphas, one for the hidden overlay and one for the fully shown overlay. Today both live in a `Point` field called `Fade`, and only its doc comment says that X is the hidden alpha and Y the shown one. The constructor fills it with `new Point(0, 150)`, so the default values are also separated from the comment that repeats them. A `Point` suggests a position, and here nothing about it is positional.

The cost shows up in the two animation getters. `GetShowFadeAnimation` passes `Fade.X, Fade.Y` and `GetHideFadeAnimation` passes `Fade.Y, Fade.X`. To check that the directions are right, I have to go back to the field comment and translate the coordinates. If the two arguments were swapped by mistake, the code would still compile, because both are plain integers, and the names would give no hint that a fade runs backwards.

The pair also hides an asymmetry. `WithMaxFade` writes `Fade.Y`, but the only value `Fade.X` ever receives is the 0 from the constructor. So the hidden alpha is really a constant, while the shown alpha is a setting with a default. The header comment blurs this by saying that the With methods change "those bounds", as if the lower one could be moved too.

I therefore split the pair by role: a constant `HiddenAlpha` of 0 and an `int` field `ShownAlpha` that starts at 150. I considered two mutable fields, but that would keep the false impression that the hidden end is configurable. A small range type with named members would also read well, but it is too much for one constant and one integer in a single class. With the field initializer in place, the constructor no longer has to set up alphas, and the `Point` alias has no purpose left, so it goes as well.

With the default range, the show getter passes 0 and 150 today, and the hide getter passes 150 and 0. After the change, `HiddenAlpha, ShownAlpha` gives 0 and 150, and the reversed order gives 150 and 0. After `WithMaxFade(200)`, the present lines pass 0 and 200 for show and 200 and 0 for hide, and the new lines pass the same pairs. The values stay integers, so nothing about conversion changes at these calls.

The timing rule deserves care because it is easy to lose in a cleanup. The alphas are passed by value when a getter is called, so an action built while the maximum is 150 keeps 150 even if `WithMaxFade(200)` follows. That is equally true of the hide action, but the comment sits only on the show getter. I move the rule to `WithMaxFade`, which is where someone changing the maximum will look, and word it to cover both directions. Each getter then gets a one-line summary of its own direction.

Callers should notice nothing. Slot101 creates the fader with its defaults and asks for both animations, while Slot180 chains `WithDuration` and `WithMaxFade` onto the constructor and then does the same. The constructor signature, the getters and the fluent return of `WithMaxFade` all stay, so this code compiles and gets the same fades. The renamed state is private, so no other class can depend on `Fade` directly.

A test should pin the endpoints in both directions, since a swapped argument is the one realistic slip in this kind of change. With a default fader, the show animation should start at alpha 0 and finish at 150, and the hide animation should do the reverse. The same check after `WithMaxFade(200)` should reach 200 when showing and start from 200 when hiding. A last case should build a show and a hide action first, call `WithMaxFade` afterwards, and confirm that both still use the earlier maximum.

@@ -1,8 +1,8 @@
 /*
  * Full-screen fade overlay node: it draws one colored quad over the projection's planes, with
- * alpha driven by interval animations it hands out. Show animations raise alpha from Fade.X to
- * Fade.Y and hide animations lower it back, over Duration; the fluent With methods change those
- * bounds before animations are created.
+ * alpha driven by interval animations it hands out. Show animations raise alpha from HiddenAlpha
+ * to ShownAlpha and hide animations lower it back, over Duration. HiddenAlpha is fixed; the
+ * fluent With methods change ShownAlpha and Duration for the animations created after them.
  */
 using TelmeRia.Shared.Slot.SlotCommon;
 using Monosyne;
@@ -12,7 +12,6 @@
 using Monosyne.Scene.V3;
 using Monosyne.Utils;
 using Slots.Common;
-using Point = Monosyne.Point;
 using Vector2D = Monosyne.Vector2D;
 
 namespace TelmeRia.Slot.SlotCommon
@@ -24,9 +23,14 @@
         private Color Color;
 
         /// <summary>
-        /// X is the hidden alpha and Y the shown alpha, 0 and 150 by default.
+        /// Alpha of the hidden overlay: show animations start here and hide animations end here.
         /// </summary>
-        private Point Fade;
+        private const int HiddenAlpha = 0;
+
+        /// <summary>
+        /// Alpha of the fully shown overlay, changed by WithMaxFade.
+        /// </summary>
+        private int ShownAlpha = 150;
 
         private RectangleF FadeRect;
 
@@ -41,7 +45,6 @@
             : base(game, 0)
         {
             _game = game;
-            Fade = new Point(0, 150);
             Rectangle planes = RectangleF.ToRectangle(game.RenderContext.DeviceContext.ProjectionState.Description.Planes);
             FadeRect = new RectangleF(planes.X, planes.Y, planes.Width, planes.Height);
             RenderStates.BlendState = game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
@@ -60,22 +63,28 @@
         }
 
         /// <summary>
-        /// Start and stop are read when the action is built, so a WithMaxFade call after this one
-        /// does not change it.
+        /// Raises the alpha from HiddenAlpha to ShownAlpha.
         /// </summary>
         public AbstractIntervalAction GetShowFadeAnimation()
         {
-            return GetFadeAnimation(Fade.X, Fade.Y);
+            return GetFadeAnimation(HiddenAlpha, ShownAlpha);
         }
 
+        /// <summary>
+        /// Lowers the alpha from ShownAlpha to HiddenAlpha.
+        /// </summary>
         public AbstractIntervalAction GetHideFadeAnimation()
         {
-            return GetFadeAnimation(Fade.Y, Fade.X);
+            return GetFadeAnimation(ShownAlpha, HiddenAlpha);
         }
 
+        /// <summary>
+        /// Sets the shown alpha. Show and hide actions read it when they are built, so actions
+        /// created before this call keep the earlier value.
+        /// </summary>
         public FaderSceneNode WithMaxFade(int fade)
         {
-            Fade.Y = fade;
+            ShownAlpha = fade;
             return this;
         }
 
